The two save paths of the database updater each carry their own copy of the same block that sets up the adapter's insert and update commands. Inside that block, and again where the adapter is created, the OLEDB and SQLSERVER connection types have separate branches that do exactly the same thing. Any fix to how commands are built has to be made twice, and the two copies can drift apart. The command setup should live in one place, and the OleDb-backed types should share one branch. Saving, ID retrieval and the row handling must behave exactly as they do now.

Today `SaveAndRetrieveID` and `Save` both open with the same three-way branch on `m_strType`. For "OLEDB" the branch casts `m_oDA` to `OleDbDataAdapter`, creates an `OleDbCommandBuilder` and assigns `UpdateCommand` and `InsertCommand` from it. "ODBC" does the same with the Odbc classes. "SQLSERVER" repeats the OLEDB body word for word. That is about twenty lines per method, copied twice, and each copy already holds an internal repetition. `Setup` has the same shape on a smaller scale: the OLEDB and SQLSERVER branches both build an `OleDbDataAdapter` from the same arguments.

The cause is simple. The updater treats SQLSERVER as a separate type but serves it through OleDb, and every place that switches on the type spells that mapping out again. If someone later changes the builder setup, for example to add a delete command or to change how builder commands are quoted, they have to find and edit both save methods. Missing one would make `Save` and `SaveAndRetrieveID` write rows differently, and nothing in the code would point that out.

I plan to move the command setup into one private method, `BuildCommands`, placed after `Setup`, and call it first in both save methods. It has two branches. OLEDB and SQLSERVER share the first one through `m_strType == "OLEDB" || m_strType == "SQLSERVER"`, and ODBC has the second. I will use the same combined condition when `Setup` creates the adapter, so the mapping from connection type to provider reads the same way everywhere.

I also considered moving the "add the row if new, then `Update`" tail into a helper. I am leaving it alone. It is only a few lines, and in `SaveAndRetrieveID` the `IdentityHook` has to be created between the command setup and the update, so a shared tail helper would not make that method any clearer. Moving the type dispatch into a virtual method or a small class hierarchy would also be more than the problem needs. The type is a string that `MentorDBCreateClass.GetType` returns, and the other branching in the class stays string based.

The order of work in each save method does not change. In `SaveAndRetrieveID` the commands are still built before the `IdentityHook` is attached, and the hook is still in place before the new row is added and `m_oDA.Update(m_oDs, "hej")` runs. `Save` still builds commands, adds a pending new row, clears `m_fNew` and updates. Neither method changes its signature, both still return `true`, and `NewID`, `IsNewRecord` and `Row` are untouched. Callers that construct the updater with a select, write into `Row`, call `Save` or `SaveAndRetrieveID` and then read `NewID` or `IsNewRecord` see nothing different.

Some examples. With `m_strType` equal to "SQLSERVER", the current code fails the "OLEDB" and "ODBC" tests, reaches the third branch and builds an `OleDbCommandBuilder`. With the new condition the first branch matches at once and builds the same builder. With "ODBC", both versions skip the OleDb branch and use the Odbc builder. For a type string the updater does not recognise, nothing assigns `m_oDA` in `Setup`, so the `m_oDA.Fill(m_oDs,"hej")` call right after fails in both versions. A save method is therefore never reached with such a type, and `BuildCommands` does not need a fallback. Branch order does not matter, because the three type values exclude one another.

The edge to watch is that `BuildCommands` runs on every save. A caller that calls `SaveAndRetrieveID` and then `Save` on the same updater gets a fresh command builder each time, just as now. No builder or command is cached, so repeated saves behave as they do today. The casts inside the helper are the same casts the old branches made, so a mismatch between type and adapter would surface the same way.

A test should cover both save paths for each provider the suite can reach. Saving a row into an empty selection should insert it and leave `IsNewRecord` false. `SaveAndRetrieveID` with the auto-number field name should put a positive value in `NewID`. A second `Save` on the same updater after changing a column should update rather than insert. If an OleDb connection that reports itself as SQLSERVER is available, it should go through the same cases, so the merged branch is covered in `Setup` and in `BuildCommands`.

@@ -64,27 +64,7 @@
 		/// <returns>True on success.</returns>
 		public bool SaveAndRetrieveID(string strAutoNumberFieldName)
 		{
-			if (m_strType == "OLEDB")
-			{
-				OleDbDataAdapter da=(OleDbDataAdapter)m_oDA;
-				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.InsertCommand = cb.GetInsertCommand();
-			}
-			else if (m_strType =="ODBC")
-			{
-				OdbcDataAdapter da=(OdbcDataAdapter)m_oDA;
-				OdbcCommandBuilder cb = new OdbcCommandBuilder(da);
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.InsertCommand = cb.GetInsertCommand();
-			}
-			else if (m_strType =="SQLSERVER")
-			{
-				OleDbDataAdapter da=(OleDbDataAdapter)m_oDA;
-				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.InsertCommand = cb.GetInsertCommand();
-			}
+			BuildCommands();
 			
 			IdentityHook hook= new IdentityHook(m_oDA, strAutoNumberFieldName);
 			if (m_fNew == true)
@@ -101,27 +81,7 @@
 		/// </summary>
 		public bool Save()
 		{
-			if (m_strType == "OLEDB")
-			{
-				OleDbDataAdapter da=(OleDbDataAdapter)m_oDA;
-				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.InsertCommand = cb.GetInsertCommand();
-			}
-			else if (m_strType =="ODBC")
-			{
-				OdbcDataAdapter da=(OdbcDataAdapter)m_oDA;
-				OdbcCommandBuilder cb = new OdbcCommandBuilder(da);
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.InsertCommand = cb.GetInsertCommand();
-			}
-			else if (m_strType =="SQLSERVER")
-			{
-				OleDbDataAdapter da=(OleDbDataAdapter)m_oDA;
-				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-				da.UpdateCommand = cb.GetUpdateCommand();
-				da.InsertCommand = cb.GetInsertCommand();
-			}
+			BuildCommands();
 			
 			if (m_fNew == true)
 			{
@@ -138,17 +98,13 @@
 		void Setup()
 		{
 			// creating the correct type of data adapter
-			if (m_strType == "OLEDB")
+			if (m_strType == "OLEDB" || m_strType == "SQLSERVER")
 			{
 				m_oDA = new OleDbDataAdapter(m_strSQL,(OleDbConnection)m_oConn);
 			}
 			else if (m_strType == "ODBC")
 			{
 				m_oDA = new OdbcDataAdapter(m_strSQL,(OdbcConnection)m_oConn);
-			}
-			else if (m_strType == "SQLSERVER")
-			{
-				m_oDA = new OleDbDataAdapter(m_strSQL,(OleDbConnection)m_oConn);
 			}
 			m_oDs = new DataSet();
 			m_oDA.Fill(m_oDs,"hej");
@@ -162,5 +118,27 @@
 				m_oDR = m_oDs.Tables["hej"].Rows[0];
 			}
 		}
+
+		/// <summary>
+		/// Lets a command builder generate the update and insert commands
+		/// of the data adapter. OLEDB and SQLSERVER both use the OleDb provider.
+		/// </summary>
+		void BuildCommands()
+		{
+			if (m_strType == "OLEDB" || m_strType == "SQLSERVER")
+			{
+				OleDbDataAdapter da=(OleDbDataAdapter)m_oDA;
+				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+				da.UpdateCommand = cb.GetUpdateCommand();
+				da.InsertCommand = cb.GetInsertCommand();
+			}
+			else if (m_strType =="ODBC")
+			{
+				OdbcDataAdapter da=(OdbcDataAdapter)m_oDA;
+				OdbcCommandBuilder cb = new OdbcCommandBuilder(da);
+				da.UpdateCommand = cb.GetUpdateCommand();
+				da.InsertCommand = cb.GetInsertCommand();
+			}
+		}
 	}
 }
